The DataLoader import tests always build a project whose sheet has the same name as its workbook and its recording. An import that took the sheet name from a file name would go unnoticed. We want a case where the sheet is called something else, showing that the script gets that sheet's name and its contents, while the existing import cases keep the project they use today.

MakeProject uses one word for several things. The recording is Orders.vbs, the workbook is Orders.xls, the name handed to Books.Write is "Orders", and fields[11], the project's sheet field, is "Orders" too. The title in fields[6] is a distinct text, "Change orders", so a mix-up there would show. The sheet has no such protection: a reader that cut the folder and the extension off the workbook path in fields[8] would arrive at exactly the value that stands in fields[11]. Any check of the sheet line built on this project passes either way.

The helper therefore needs a way to name the sheet independently of the files. I give MakeProject a second parameter, sheet, with the default "Orders", and use it both for Books.Write and for fields[11]. The two have to move together, because a project that points at a sheet the workbook lacks is a different, faulty case, and I don't know from here how the reader treats it. Renaming the sheet for everybody would also separate the names, but it would alter the input of each existing case that calls MakeProject and probably the text they expect. Overwriting the project file inside a new test would repeat knowledge of the field positions that belongs in the helper. With a default, calls that pass only a folder compile and get the same files.

For an example, take MakeProject(folder). Under the present lines the workbook is Orders.xls and fields[11] is "Orders"; under the new lines both are the same. With MakeProject(folder, "Items") the workbook is still Orders.xls and the recording still Orders.vbs, but the sheet field holds "Items". A correct import should then give the script line #S1Items, whereas one that relied on the file name would give #S1Orders.

The new test should pin both halves of that: #S1Items is among the lines and #S1Orders is not. The name alone would not prove that the cells were found, so I also check +TXVA02 and the first field, which maps to A and is described as "Sales document". Those values stand in the rows written to the workbook, so they tie the import to the renamed sheet's contents. The script comes from a new TxApp and the folder argument is null, since this case needs no saved file.

There is a limit to what this shows. The workbook probably has just the one sheet, so a reader that always opens the first one would still pass; telling that apart would need a workbook with several sheets, and whether Books.Write can make one still has to be checked. I also keep to a plain name without spaces or punctuation, because quoting of unusual sheet names is a separate question. The summary above the helper has to mention the sheet, as its name is now the caller's choice.

@@ -19,8 +19,11 @@
     /// <summary>Importing DataLoader projects and EasyTester files; the script metadata the server reads.</summary>
     public class ImportTests
     {
-        /// <summary>A DataLoader project: its fields one a line (CRLF), its VBS program and its workbook.</summary>
-        private static string MakeProject(string folder)
+        /// <summary>
+        /// A DataLoader project: its fields one a line (CRLF), its VBS program and its workbook, whose
+        /// data stands on the given sheet. The files are called Orders whatever the sheet is called.
+        /// </summary>
+        private static string MakeProject(string folder, string sheet = "Orders")
         {
             string program = Path.Combine(folder, "Orders.vbs");
             File.WriteAllText(program, string.Join("\r\n",
@@ -30,7 +33,7 @@
             string book = Path.Combine(folder, "Orders.xls");
             // Row 2 holds the transaction, row 3 the field descriptions and row 4 the first data
             // row.
-            Books.Write(book, "Orders",
+            Books.Write(book, sheet,
                 new[] { "", "***" },
                 new[] { "VA02" },
                 new[] { "Sales document", "Enter" },
@@ -44,7 +47,7 @@
             fields[2] = program;
             fields[6] = "Change orders";
             fields[8] = book;
-            fields[11] = "Orders";
+            fields[11] = sheet;
             fields[12] = "5";
             fields[13] = "4";
             fields[19] = "0";
@@ -75,6 +78,26 @@
             // workbook.
             Assert.Equal(new[] { "A", "Sales document" }, new[] { fields[0].MappedToValue, fields[0].Description });
             Assert.Equal(EnuMappingType.FIXEDVALUEUPLOAD, fields[1].MappingType);
+        }
+
+        [Fact]
+        public void DataLoaderProjectKeepsASheetNameUnlikeItsWorkbook()
+        {
+            // The workbook is still Orders.xls, so a sheet name taken from the file would show.
+            string project = MakeProject(ScriptFileTests.NewFolder(), "Items");
+            TxScript script = new TxApp(TxApp.Edition.transactionSHUTTLE).TxScript;
+
+            new DLFileReader().Parse(project, null, script);
+
+            string[] lines = ScriptFileTests.Lines(script);
+            Assert.Contains("#S1Items", lines);
+            Assert.DoesNotContain("#S1Orders", lines);
+            // The transaction and the description stand in the sheet's cells, so the renamed sheet
+            // was read as well as named.
+            Assert.Contains("+TXVA02", lines);
+            FieldCmd first = script.CommandList.OfType<FieldCmd>().First();
+            Assert.Equal("A", first.MappedToValue);
+            Assert.Equal("Sales document", first.Description);
         }
 
         [Fact]
